The game scene is put together by one very long method, and the weapon controller and the enemy spawner take up much of it. That buries the overall build order, which matters, under beam colours and wave timings. The spawn points are also meant to sit just outside the side walls, but the wall position is typed out separately for the walls, the flip zones and the spawn points, so they can drift apart. Make the assembly readable as a sequence of steps, and have these positions follow one value. The built scene must stay exactly as it is now.

GameSceneContent is meant to answer one question: what gets built, and in which order. At present it also answers many smaller ones. Between the camera follow and the pickups pool, a reader passes through the weapon dock, the trail, the death ray's two alternating colours and the explosion prefab. Between the pickup cases and the casing pool, they pass through four enemy definitions, two spawn points, wave durations, messages and a difficulty curve.

The cause is simply that both of these stretches are wired inline. The weapon and spawner stretches each have many settings but almost no contact with the rest of the method. The weapon stretch takes nothing from what was built before it, and probably only its root object is needed afterwards. The spawner stretch is similar: it reads the constant GsY and some literals, and only the EnemySpawn component matters later. That makes both of them natural steps with a single result.

The second problem sits in the same code. The walls are made at -14 and 14, the flip zones loop over -14f and 14f, and the spawn points are placed at -16 and 16 with a comment saying they lie two units outside the walls. That relation exists only in the comment. Nothing in the code connects the 16 to the 14, and once the spawner moves into its own method the walls won't even be close by to compare against.

So I give the weapon controller and the enemy spawner a method each, GsWeaponController and GsEnemySpawn, and add a constant GsWallX next to GsY. GsWeaponController returns the inactive root object, because the existing comment says the game controller receives that object at the end. GsEnemySpawn returns the component, since its local variable is already typed that way and the same name can stay in the assembly method.

I considered cutting the whole method into pieces, with the pickups, blood, particles and backgrounds also getting methods. I am leaving those alone. The pickups pool has much less wiring than the two stretches I am moving, and the casing pool is a single call. Moving everything at once would make it harder to confirm that nothing changed, and the two largest interruptions are the ones worth dealing with first.

I also considered plain section comments or regions, which would cost nothing. They would label the stretches without showing what each one needs or produces. A method with no parameters that returns one object states plainly that the step depends on nothing built earlier in the assembly. That is useful here precisely because build order is a concern in this code.

For the positions, I could pass the wall colliders to the spawner and read their transforms. That would tie the spawner to objects when all it needs is a number, and it would add a parameter for no gain. A constant follows the style already used for the standing height, where GsY is a const float read directly wherever a body is placed. The margin of two units stays as a literal at the spawn points, since that is the only place it is used.

With today's value the results match. The left wall gets -14 now and -GsWallX, which is -14, afterwards. The flip zone loop goes over the same two floats in the same order. Spawn point A is at -16 now, and -GsWallX - 2 gives -16; point B goes from 16 to GsWallX + 2, which is also 16. These are small whole numbers, so float arithmetic gives them exactly and no rounding creeps in.

The difference shows when the arena is resized. Say someone wants the walls at 20. Under the present lines, changing the two wall calls leaves the flip zones at 14 and the spawn points at 16, so enemies would appear inside the walls, contrary to what the comment promises. With the constant set to 20, the zones land at ±20 and the spawn points at ±22, and the two-unit margin holds.

The floor does not need to follow. It is 80 units wide, and its comment says it reaches well past both the walls and the spawn points, so there is plenty of slack. That comment quotes ±14 and ±16, which stay correct because the values do not change. Anyone who later moves GsWallX should revise that wording, and the opening comment's mention of the walls if it gives the number too.

Creation order needs care, because objects are made as the method runs. Each new call sits exactly where its stretch begins today, and the statements inside keep their sequence. GsWeapons is still called before the WeaponController object is made, and GsZombieData before the EnemySpawn object. The weapon root is still created inactive before the WeaponController component is added, so whatever the components do on activation still waits until something activates that object.

Some comments have to move or change. The remark that the weapon controller starts inactive like the pickups pool belongs at the call, where the pool follows directly, so I keep it there in slightly different words. The spawn point comment now leads with the margin and gives ±16 as the resulting position. The opening comment gets a clause saying that these two parts have methods of their own, so a reader knows where to look.

GameSceneContent keeps its signature and still returns the GameController, which matters because the testing scene calls it and builds its own tools on top. That scene also places a spawn location through GsObj and GsY, neither of which changes. The class is partial, so the three new names must not already be taken in its other parts; the compiler would report a clash, but it is still something to check before settling on them.

A test should build the scene and pin down what this restructuring could disturb. It should check that the WeaponController object is inactive, with its WeaponsList and the dock's WeaponZ being the same array. It should check that EnemyPrefab holds four entries in the order basic, fast, big, ultra. It should check that the walls and flip zones stand at -14 and 14, and that the spawn points are at -16 and 16 at height GsY. A check that each spawn point is two units beyond its wall would also guard the relation itself if the arena is ever widened.

@@ -2,7 +2,8 @@
  * Assembles a full run of the game scene and returns its GameController so the testing scene can
  * reuse the same build. It first sets the physics layer matrix, then creates the sound, the game
  * controller with its projectile pool, and a floor between two walls at x = ±14. Next come the
- * player, weapons, pickups, enemy spawning, effects, backgrounds, special powers and the canvas.
+ * player, weapons, pickups, enemy spawning, effects, backgrounds, special powers and the canvas;
+ * the weapon controller and the enemy spawner are each built by a method of their own below.
  * Finally it hands the controller references to the objects it made. The order matters in a few
  * places: the player must exist before the camera follow and particles take its transform and
  * bones, and the special powers and canvas must exist before the controller reads components from
@@ -22,6 +23,7 @@
     // The project's layers beyond the engine's and the two the scripts name (Enemies 8, DeadBody 9); the player is on Default.
     const int GsGround = 10, GsWalls = 11, GsPickups = 12, GsSolids = 13, GsShots = 14, GsZones = 15, GsAllies = 16, GsBounds = 17;
     const float GsY = -2.37f; // where bodies two units high stand: the floor's top is a unit below
+    const float GsWallX = 14; // how far the walls and flip zones stand from the centre, on either side
 
     /// <summary>The game scene's objects, wired as the scene wires them; TestingScene builds them too and adds its tools. Returns the game controller.</summary>
     public static GameController GameSceneContent()
@@ -55,10 +57,10 @@
         // At 80 units wide the floor reaches well past the walls at ±14 and the spawn points at
         // ±16, so enemies spawned outside the walls still land on ground.
         Add<BoxCollider2D>(floor).size = new Vector2(80, 1);
-        BoxCollider2D left = GsWall("PlayerLimitLeft", -14), right = GsWall("PlayerLimitRight", 14);
+        BoxCollider2D left = GsWall("PlayerLimitLeft", -GsWallX), right = GsWall("PlayerLimitRight", GsWallX);
         // Each flip zone sits at a wall's x as a 1 by 3 trigger on the Zones layer, which meets
         // the Enemies layer in the matrix below.
-        foreach (float x in new[] { -14f, 14f })
+        foreach (float x in new[] { -GsWallX, GsWallX })
         {
             GameObject zone = GsObj("ZombieFlipZone", null, x, GsY, GsZones);
             Add<BoxCollider2D>(zone, c => { c.size = new Vector2(1, 3); c.isTrigger = true; });
@@ -73,33 +75,9 @@
         follow.LeftLimit = left;
         follow.RightLimit = right;
 
-        GameObject[] weapons = GsWeapons();
-        // The weapon controller starts inactive, and so do the pickups pool below. The game
+        // The weapon controller starts inactive, and so does the pickups pool below. The game
         // controller receives both objects at the end.
-        GameObject weaponsObject = Obj("WeaponController", null, false);
-        WeaponController weaponController = Add<WeaponController>(weaponsObject);
-        weaponController.WeaponsList = weapons;
-        // The dock gets the same weapons array as the controller, so both index the same prefabs.
-        weaponController.weaponDock = Add<WeaponDock>(weaponsObject, d => d.WeaponZ = weapons);
-        weaponController.TrailManager = Obj("TrailManager", weaponsObject);
-        Add<TrailManager>(weaponController.TrailManager).Trail = GsSprite("Trail", weaponController.TrailManager, false);
-        weaponController.LaserOfDeathRay = Obj("DeathRay", weaponsObject);
-        GameObject beam = Obj("DeathRayBeam", weaponController.LaserOfDeathRay);
-        Add<ColorSwaper>(beam, s =>
-        {
-            s.rend = Add<MeshRenderer>(beam, r => r.material = new Material("_TintColor", "_Color"));
-            // The beam's swapper alternates between opaque white and fully transparent white,
-            // giving a flashing ray.
-            s.Colors.Add(Color.white);
-            s.Colors.Add(new Color(1, 1, 1, 0));
-            s.timePerSwap = 1;
-            s.updateTime = 0.05f;
-        });
-        weaponController.RayContained = Obj("DeathRayContainer", weaponsObject);
-        weaponController.ExplosionPoolParent = Obj("Explosions", weaponsObject);
-        weaponController.explosionPrefab = Engine.Prefab("Explosion");
-        Add<SpriteRenderer>(weaponController.explosionPrefab);
-        Add<Pooleable>(weaponController.explosionPrefab);
+        GameObject weaponsObject = GsWeaponController();
 
         GameObject pickupsObject = Obj("PoolOfPickups", null, false);
         PoolOfPickups pickups = Add<PoolOfPickups>(pickupsObject);
@@ -114,38 +92,7 @@
         pickups.prefabBrainCase = GsCase<BrainCase>("BrainCase", 2, 1, "Brain", null);
         pickups.prefabDiamondCase = GsCase<DiamondCase>("DiamondCase", 2, 1, "DiamondPickUp", null);
 
-        SkeletonDataAsset zombie = GsZombieData();
-        EnemySpawn spawn = Add<EnemySpawn>(Obj("EnemySpawn"));
-        // The numbers after each rig are health, speed, damage and experience, and the last flag
-        // marks a boss. For example, EnemyBig has 400 health, speed 0.8, damage 15 and 40
-        // experience.
-        spawn.EnemyPrefab = new[]
-        {
-            GsEnemy("EnemyBasic", EnemyTypes.Basic, zombie, 100, 1.5f, 5, 10, false),
-            GsEnemy("EnemyFast", EnemyTypes.Fast, zombie, 60, 3, 4, 15, false),
-            GsEnemy("EnemyBig", EnemyTypes.Big, zombie, 400, 0.8f, 15, 40, true),
-            GsEnemy("EnemyUltra", EnemyTypes.Ultra, zombie, 1500, 1, 20, 150, true),
-        };
-        // Spawn points at x = ±16 lie two units outside the walls, so enemies enter from beyond
-        // the player's reach.
-        spawn.SpawnPositionA = GsObj("SpawnPointA", spawn.gameObject, -16, GsY, 0).transform;
-        spawn.SpawnPositionB = GsObj("SpawnPointB", spawn.gameObject, 16, GsY, 0).transform;
-        spawn.DefaultEnemyY = GsY;
-        spawn.normalTimeDuration = 30;
-        spawn.hordeTimeDuration = 20;
-        spawn.SpawnDelay = 3;
-        spawn.SpawnDelayInHorde = 1;
-        spawn.SpawnFatSinceLevel = 1;
-        spawn.percentSpawnIncreased = 10;
-        spawn.hordeMessage = "Huge wave incoming!";
-        spawn.quietMessage = "Wave cleared!";
-        // A straight line from (0, 0) to (1, 1): the curve returns the same value it is given
-        // across that range.
-        spawn.DifficultyInStory = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        spawn.StorySpawnMin = 3;
-        spawn.StorySpawnMax = 1.5f;
-        spawn.StorySpawnHordeMin = 1.5f;
-        spawn.StorySpawnHordeMax = 0.7f;
+        EnemySpawn spawn = GsEnemySpawn();
 
         // The casing pool holds at most 10 casings.
         Add<CasingPool>(Obj("CasingPool"), p => { p.Prefab = GsCasing(); p.MaxCasings = 10; });
@@ -197,6 +144,37 @@
         return gc;
     }
 
+    /// <summary>The weapon controller with its dock, trail, death ray and explosions. Returns its object, which is inactive.</summary>
+    static GameObject GsWeaponController()
+    {
+        GameObject[] weapons = GsWeapons();
+        GameObject weaponsObject = Obj("WeaponController", null, false);
+        WeaponController weaponController = Add<WeaponController>(weaponsObject);
+        weaponController.WeaponsList = weapons;
+        // The dock gets the same weapons array as the controller, so both index the same prefabs.
+        weaponController.weaponDock = Add<WeaponDock>(weaponsObject, d => d.WeaponZ = weapons);
+        weaponController.TrailManager = Obj("TrailManager", weaponsObject);
+        Add<TrailManager>(weaponController.TrailManager).Trail = GsSprite("Trail", weaponController.TrailManager, false);
+        weaponController.LaserOfDeathRay = Obj("DeathRay", weaponsObject);
+        GameObject beam = Obj("DeathRayBeam", weaponController.LaserOfDeathRay);
+        Add<ColorSwaper>(beam, s =>
+        {
+            s.rend = Add<MeshRenderer>(beam, r => r.material = new Material("_TintColor", "_Color"));
+            // The beam's swapper alternates between opaque white and fully transparent white,
+            // giving a flashing ray.
+            s.Colors.Add(Color.white);
+            s.Colors.Add(new Color(1, 1, 1, 0));
+            s.timePerSwap = 1;
+            s.updateTime = 0.05f;
+        });
+        weaponController.RayContained = Obj("DeathRayContainer", weaponsObject);
+        weaponController.ExplosionPoolParent = Obj("Explosions", weaponsObject);
+        weaponController.explosionPrefab = Engine.Prefab("Explosion");
+        Add<SpriteRenderer>(weaponController.explosionPrefab);
+        Add<Pooleable>(weaponController.explosionPrefab);
+        return weaponsObject;
+    }
+
     /// <summary>Which of the game's layers meet (the project's collision matrix); every other pair passes through.</summary>
     static void GsLayerMatrix()
     {
@@ -230,6 +208,44 @@
         GameObject wall = GsObj(name, null, x, 0, GsWalls);
         wall.tag = "Wall";
         return Add<BoxCollider2D>(wall, c => c.size = new Vector2(1, 20));
+    }
+
+    /// <summary>The enemy spawner: the four enemy kinds, the two spawn points and the timing of the waves.</summary>
+    static EnemySpawn GsEnemySpawn()
+    {
+        SkeletonDataAsset zombie = GsZombieData();
+        EnemySpawn spawn = Add<EnemySpawn>(Obj("EnemySpawn"));
+        // The numbers after each rig are health, speed, damage and experience, and the last flag
+        // marks a boss. For example, EnemyBig has 400 health, speed 0.8, damage 15 and 40
+        // experience.
+        spawn.EnemyPrefab = new[]
+        {
+            GsEnemy("EnemyBasic", EnemyTypes.Basic, zombie, 100, 1.5f, 5, 10, false),
+            GsEnemy("EnemyFast", EnemyTypes.Fast, zombie, 60, 3, 4, 15, false),
+            GsEnemy("EnemyBig", EnemyTypes.Big, zombie, 400, 0.8f, 15, 40, true),
+            GsEnemy("EnemyUltra", EnemyTypes.Ultra, zombie, 1500, 1, 20, 150, true),
+        };
+        // The spawn points lie two units outside the walls, at x = ±16, so enemies enter from
+        // beyond the player's reach.
+        spawn.SpawnPositionA = GsObj("SpawnPointA", spawn.gameObject, -GsWallX - 2, GsY, 0).transform;
+        spawn.SpawnPositionB = GsObj("SpawnPointB", spawn.gameObject, GsWallX + 2, GsY, 0).transform;
+        spawn.DefaultEnemyY = GsY;
+        spawn.normalTimeDuration = 30;
+        spawn.hordeTimeDuration = 20;
+        spawn.SpawnDelay = 3;
+        spawn.SpawnDelayInHorde = 1;
+        spawn.SpawnFatSinceLevel = 1;
+        spawn.percentSpawnIncreased = 10;
+        spawn.hordeMessage = "Huge wave incoming!";
+        spawn.quietMessage = "Wave cleared!";
+        // A straight line from (0, 0) to (1, 1): the curve returns the same value it is given
+        // across that range.
+        spawn.DifficultyInStory = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        spawn.StorySpawnMin = 3;
+        spawn.StorySpawnMax = 1.5f;
+        spawn.StorySpawnHordeMin = 1.5f;
+        spawn.StorySpawnHordeMax = 0.7f;
+        return spawn;
     }
 
     static GameObject GsSprite(string name, GameObject parent, bool active = true)
